The references to the exclusive area, the executable entity and the hardware element can be given to a simulated execution time but never taken away again. Clearing one by name is refused as readonly, and deleting one as a child ends in an exception with the reference already marked deleted yet still held. Deleting all children leaves the three in place. We want each of them to be removable individually, by name with null, by child deletion, and along with all children. Writing an actual value by name must still be refused. After removal, reading the reference should give a fresh one.

The three single references, ExclusiveAreaRef, ExecutableEntityRef and HwElementRef, sit apart from the other children of this class. HardwareConfiguration, SoftwareContext and the times can be assigned, and assigning null clears them. The single references are built by their getters and have no setter, so nothing here can take one away once it exists.

Two generic routes look as if they should do it, and both fail. SetPropertyValue throws for the three names whatever the value is, null included. DeleteChild has no branch for them, and the comment in front of the Annotations branch says what follows: the object falls through to the exception after it has already been flagged as deleted.

That second case is the worse one. The caller gets an exception saying the object is not a child, which is wrong, and is left with a reference that carries IsDeleted but is still held by the entry. A failed call has changed state, and the two halves disagree about whether the reference is there.

There is a quieter gap as well. In DeleteChild a null argument means every child, and each branch runs for it. Since the references have no branch, they survive a call that is meant to empty the entry, while Annotations and HardwareConfiguration go.

The field is the right thing to reset. The getters create a reference when the field is null, so setting it back to null returns the entry to the state it had before the reference was first read. Callers still never see null from the getter; they get a new object owned by this entry. The comment on the fields should say that null can come back.

I considered giving the three properties setters, as HardwareConfiguration has. That would let a caller assign a reference object built for another owner, and it would undo the readonly rule that the exception texts state. Removal needs far less than that, so the properties stay getter-only and a non-null value by name still throws the same text.

Blanking the target path on the existing object is another option, but it would leave DeleteChild without a sensible meaning: the caller asks for that object to go, and it would still be attached and flagged as deleted. Dropping the object fits the flag DeleteChild already sets on it.

So DeleteChild gets three branches in the same shape as its neighbours. They compare the private fields and not the properties, because reading a property builds a reference when none exists. With the field, deleting an annotation from an entry that never had a hardware element reference does not create one just to compare it. A null field cannot equal a non-null argument, so an object that belongs elsewhere still reaches the exception.

For direct use I want one method per reference: RemoveExclusiveAreaRef, RemoveExecutableEntityRef and RemoveHwElementRef. Each goes through DeleteChild, so the removed object is cleaned up and flagged just as if it had been passed there by hand. An early exit for a null field is essential and not mere tidiness: passing null on to DeleteChild would delete every child of the entry.

These methods return a bool, and its meaning needs care. Whether a reference object existed tells a caller little, since any earlier read creates one. Whether it had a TargetPath is the useful fact, so the path is checked before the deletion, which may well clear it. Removing a reference that was only read gives false; removing one that pointed somewhere gives true.

Take an entry whose ExclusiveAreaRef has the target path /Pkg/Comp/AreaA. Today SetPropertyValue with ExclusiveAreaRef and null throws "Object reference property 'SimulatedExecutionTime.ExclusiveAreaRef' is readonly." With the change it returns true, the old object is flagged as deleted, and the next read of ExclusiveAreaRef builds a new reference. Passing a string or another reference as the value throws that text both before and after.

Now take DeleteChild with the HwElementRef object of the same entry. Today the call flags it and then throws. With the change the flag is set, the field goes to null and the call returns. DeleteChild with null leaves all three references attached today; afterwards all three fields are null. As with HardwareConfiguration in that branch style, the null case only detaches and does not flag the detached object.

Callers can notice a few things. Null by name no longer throws for these three names, so code that counts on that exception would change, though that seems unlikely. Anyone who keeps the old reference object after a removal holds something the entry no longer knows, and setting a target on it has no effect here. The cast to IAutosarObjectBase in the new methods rests on the reference types implementing that interface, which the present comment about passing them to DeleteChild implies. The program also creates entries from a short name alone; that keeps working, as the constructors are not involved. XML output should simply omit a removed reference, because a fresh one probably has no target path, but that deserves a check.

Tests should pin down each of the three names separately, since copied branches are where a wrong field slips in. For each: removal returns true with a target and false without one, the other two references keep their identity, and the next read gives a different, non-null object. Beyond that, null by name returns true, a non-null value still throws, DeleteChild with null drops all three, and a removal method on an untouched entry leaves its HardwareConfiguration and Annotations alone, which guards the early exit.

@@ -4,7 +4,9 @@
  * configuration, a software context, included library references, memory section locations and an
  * optional variation point. Getters create reference and collection properties on first read, with
  * this object as owner. Setters for single child objects point the child's ParentElement back
- * here. The same properties are reached by name (GetPropertyValue, SetPropertyValue), by visitor
+ * here. The three single references have no setter; they can only be removed, after which the next
+ * read builds a new one. The same properties are reached by name (GetPropertyValue,
+ * SetPropertyValue), by visitor
  * (AcceptVisitor), by removal (DeleteChild) and as XML (WriteElementsAsXml, ReadElementsFromXml),
  * so a new property has to be added to each of these. The XML writer and reader share one fixed
  * element order.
@@ -29,7 +31,8 @@
         /// <summary>
         /// This field and the four after it stay null until their getters first run; each getter
         /// then builds the reference or collection with this instance as owner, so callers never
-        /// see null from those getters.
+        /// see null from those getters. Removing one of the three single references sets its field
+        /// back to null, so the next read builds a new reference.
         /// </summary>
         private IExclusiveAreaObjectRef _exclusiveAreaRef = null;
 
@@ -378,6 +381,55 @@
         {
             VariationPoint = V4xxMain.Factory.CreateVariationPoint();
             return VariationPoint;
+        }
+
+        /// <summary>
+        /// Deletes the reference to the exclusive area; the next read of ExclusiveAreaRef builds a
+        /// new one. Returns true when the removed reference had a target path, false when there was
+        /// no reference or it pointed nowhere.
+        /// </summary>
+        public bool RemoveExclusiveAreaRef()
+        {
+            // DeleteChild(null) would delete every child, so a missing reference must not get
+            // that far.
+            if (_exclusiveAreaRef == null)
+            {
+                return false;
+            }
+            // The path is checked first because deleting the reference may clear it.
+            bool hadTarget = !String.IsNullOrEmpty(_exclusiveAreaRef.TargetPath);
+            DeleteChild((IAutosarObjectBase)_exclusiveAreaRef);
+            return hadTarget;
+        }
+
+        /// <summary>
+        /// Deletes the reference to the executable entity, with the same result as
+        /// RemoveExclusiveAreaRef; the next read of ExecutableEntityRef builds a new one.
+        /// </summary>
+        public bool RemoveExecutableEntityRef()
+        {
+            if (_executableEntityRef == null)
+            {
+                return false;
+            }
+            bool hadTarget = !String.IsNullOrEmpty(_executableEntityRef.TargetPath);
+            DeleteChild((IAutosarObjectBase)_executableEntityRef);
+            return hadTarget;
+        }
+
+        /// <summary>
+        /// Deletes the reference to the hardware element, with the same result as
+        /// RemoveExclusiveAreaRef; the next read of HwElementRef builds a new one.
+        /// </summary>
+        public bool RemoveHwElementRef()
+        {
+            if (_hwElementRef == null)
+            {
+                return false;
+            }
+            bool hadTarget = !String.IsNullOrEmpty(_hwElementRef.TargetPath);
+            DeleteChild((IAutosarObjectBase)_hwElementRef);
+            return hadTarget;
         }
 
         #region Interface ISimulatedExecutionTime
@@ -648,8 +700,9 @@
 
         /// <summary>
         /// Sets a property by name and returns true when the name was handled. The base class gets
-        /// the first chance, the reference properties reject writes with an exception, and the
-        /// other properties accept a new value.
+        /// the first chance. The single reference properties accept only null, which removes the
+        /// reference, and reject any other value with an exception; the other properties accept a
+        /// new value.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -657,14 +710,24 @@
             {
                 return true;
             }
-            // The three single references have only getters, so writing them by name throws
-            // instead of returning false.
+            // The three single references have only getters. Null removes the reference; writing
+            // any other value by name throws instead of returning false.
             if (propertyName == @"ExclusiveAreaRef")
             {
+                if (value == null)
+                {
+                    RemoveExclusiveAreaRef();
+                    return true;
+                }
                 throw new AutosarArgumentOutOfRangeException(@"Object reference property 'SimulatedExecutionTime.ExclusiveAreaRef' is readonly.");
             }
             if (propertyName == @"ExecutableEntityRef")
             {
+                if (value == null)
+                {
+                    RemoveExecutableEntityRef();
+                    return true;
+                }
                 throw new AutosarArgumentOutOfRangeException(@"Object reference property 'SimulatedExecutionTime.ExecutableEntityRef' is readonly.");
             }
             if (propertyName == @"HardwareConfiguration")
@@ -677,6 +740,11 @@
             }
             if (propertyName == @"HwElementRef")
             {
+                if (value == null)
+                {
+                    RemoveHwElementRef();
+                    return true;
+                }
                 throw new AutosarArgumentOutOfRangeException(@"Object reference property 'SimulatedExecutionTime.HwElementRef' is readonly.");
             }
             if (propertyName == @"IncludedLibraryRefs")
@@ -776,8 +844,24 @@
                 Introduction = null;
                 if (objectToBeDeleted != null) return;
             }
-            // The single reference properties have no branch here. Passing one of them falls through
-            // to the exception below, after it has already been flagged as deleted above.
+            // The single references are compared and cleared through their fields, because reading
+            // the properties would create a reference that does not exist yet. The next read of the
+            // property builds a new one.
+            if(objectToBeDeleted == null || _exclusiveAreaRef == objectToBeDeleted)
+            {
+                _exclusiveAreaRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if(objectToBeDeleted == null || _executableEntityRef == objectToBeDeleted)
+            {
+                _executableEntityRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if(objectToBeDeleted == null || _hwElementRef == objectToBeDeleted)
+            {
+                _hwElementRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             if(objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
             {
                 Annotations.DeleteChild(objectToBeDeleted);
